A connector can lose bends but cannot gain them: bends can only be removed, or all points replaced through Path. Users need to add a bend to an existing segment at the point where its arrow sits, so they can reshape a route without redrawing the whole connector.

Today the editing methods of Line never add bends. DeleteSelectedAnchors and Invert collect the anchor centres and assign them back through the Path setter, which rebuilds every anchor with a fresh Guid and an unchecked state. No method inserts a point. The arrow properties already give each segment's midpoint, so a natural spot for a new bend exists, but nothing uses it for editing.

I want a method that takes a segment index and inserts a new bend at that segment's arrow centre, as given by ArrowCenters. I could follow DeleteSelectedAnchors and rebuild through Path, but that would replace every Guid and clear every check mark only to add one point. Instead I insert a single new AnchorPoint into anchorPoints at index + 1. It gets a fresh Guid and the same 8 by 8 rectangle, 4 up and left of its centre, that the Path setter builds. The other anchors keep their identity and selection. The header comment says the editing methods rebuild anchors through Path, and that is no longer true of every method, so it must say which ones do.

Segment indices run from 0 to anchorPoints.Count - 2. Any other index, including every index when there are fewer than two anchors, names no segment. The method returns false in that case and changes nothing, and it returns true after an insert. The ends stay the first and last anchors because the new point always goes between two existing ones. Because ArrowCenters uses integer division, the new bend can sit up to a pixel off the straight segment. That is acceptable for a bend the user will drag anyway.

With anchors (0,0) and (10,5), there is one arrow at (5,2) today. SplitSegment(0) gives anchors (0,0), (5,2), (10,5) and returns true, and the arrows move to (2,1) and (7,3). SplitSegment(1) on the same two anchors returns false and leaves both in place. A test should check these cases. It should also check that the Guids of the original anchors are unchanged after a split.

@@ -1,7 +1,8 @@
 /*
  * Models a connector between two activities as a list of anchor points, with the first and last
- * anchors as the ends and the rest as bends. Path converts between anchors and plain points, and
- * the editing methods rebuild the anchors through it. The arrow properties give, for each segment
+ * anchors as the ends and the rest as bends. Path converts between anchors and plain points;
+ * DeleteSelectedAnchors and Invert rebuild the anchors through it, while SplitSegment inserts one
+ * new bend and keeps the other anchors as they are. The arrow properties give, for each segment
  * between neighbouring anchors, its midpoint and its direction.
  */
 using System;
@@ -219,6 +220,24 @@
 			this.Path = newPath.ToArray();
 		}
 		/// <summary>
+		/// 指定した区間の中点に折れ曲がり点を追加する
+		/// </summary>
+		public bool SplitSegment(int segmentIndex)
+		{
+			// Segments run from 0 to Count-2; any other index names no segment and changes nothing.
+			if (segmentIndex < 0 || segmentIndex >= this.anchorPoints.Count - 1)
+			{
+				return false;
+			}
+			// The new bend sits on the segment's arrow centre, so the route barely moves; the other
+			// anchors keep their Guid and checked state.
+			Point center = this.ArrowCenters[segmentIndex];
+			this.anchorPoints.Insert(segmentIndex + 1, new AnchorPoint(
+				System.Guid.NewGuid(),
+				new System.Drawing.Rectangle(center.X - 4, center.Y - 4, 8, 8)));
+			return true;
+		}
+		/// <summary>
 		/// 始点と終点を入れ替える
 		/// 流れが逆行する
 		/// </summary>
